Exception events sent to analytics are fragile and thin. If an exception's Data contains a key that is already in use, such as "Message", "Source" or "Info" (which the info overload of LogException always sends), or a Data value whose ToString throws, the whole event is dropped and only a console line remains. Wrapped exceptions are also reported by their outer type and message alone, so the real cause never reaches the dashboard. Exception events should always be sent. Clashing keys should be kept under distinct names, the caller's Info should stay under "Info", and each inner exception's type and message should be included.

Today ExceptionData builds the property dictionary with plain Dictionary.Add calls. It seeds Message and Source, copies every non-null entry of ex.Data using key.ToString() and value.ToString(), then copies every non-null user value. The doc comment already admits the problem. A repeated key makes Add throw, the surrounding Log method catches it, and the event is never tracked. That is the worst outcome for this class. The exception that most needs to be seen is replaced by a console line about a failed Add, and on a device nobody reads that console.

The collision is easy to hit. LogException(string info, Exception) always passes a user dictionary containing "Info". The program calls this overload from its page, its resource loader and its theme painter. Any exception whose Data carries an "Info" entry, or "Message" or "Source", loses its event. The same thing happens when a Data key's or value's ToString throws. That call sits inside the same try, so one misbehaving object silences the whole report.

The second gap is inner exceptions. Only ex.Message, ex.Source and ex.Data entries are sent. A TargetInvocationException or an AggregateException that wraps the real IOException therefore shows up only as the wrapper. The console line still prints the full exception text through string.Format, but the analytics event carries none of the inner chain.

The fix I want keeps every existing property name where it is today. These keys feed dashboards and queries on the analytics side, so Message, Source, the user keys and non-clashing Data keys must keep their exact names. I am only deciding what happens in cases that used to throw, and adding new properties for the inner chain.

For collisions I give the caller's own keys priority over Data. Before copying Data, I collect the user keys that have non-null values into a HashSet. If a Data key matches one of those, or is already in the dictionary, it is stored as "Data." plus the key. Any key that is still taken after that goes through a small AddProperty helper, which appends "_2", "_3" and so on until the name is free. Every Add now goes through AddProperty, so no path into the dictionary can throw on a duplicate any more. A user key that repeats Message or Source becomes "Message_2" and so on. No caller does that today.

I considered two simpler options. One is to prefix every Data key with "Data.". That would rename properties that work fine now and break existing queries. The other is to let later entries overwrite earlier ones with the indexer. That would silently drop either the exception's own message or the caller's info, and losing data quietly is no better than losing the event. Renaming only the clashing entry keeps everything and changes nothing that works today.

For ToString failures I add SafeToString. It calls ToString inside a try. If that throws, it returns a placeholder naming the exception type. A null result becomes "(null)". Keys and values from Data go through it. Before, a key whose ToString returned null made Add throw an ArgumentNullException, so with this change the "(null)" and "Data." handling also covers that case. The one visible difference is for a Data value whose ToString returns null. It used to be sent as a null value and is now sent as "(null)". I think that is acceptable, since such values are practically nonexistent. User values are already strings, so they keep their plain ToString call.

For inner exceptions I walk ex.InnerException up to a fixed depth. Each level becomes "Inner1", "Inner2" and so on, with the value "type: message". The depth cap, a MaxInnerExceptions constant of 5, keeps a deep chain from flooding the event with properties. The analytics service probably limits how many properties it keeps per event, so spending them on the outermost causes first makes sense. An AggregateException contributes only its first inner exception this way, because InnerException points at that one. I accept that for now. These names also go through AddProperty, so a Data entry that happens to be called "Inner1" pushes the chain entry to "Inner1_2" and nothing throws.

Example one is LogException("couldn't save picture", e), where e.Data["Info"] is "retry". Today the order is Message, Source, then the Data entry "Info" = "retry". The user "Info" then throws an ArgumentException from Add, nothing is tracked, and the console prints "couldn't log exception:" followed by that ArgumentException. With the new lines "Info" is a reserved user key, so the Data entry is stored as "Data.Info" = "retry". The user entry goes in as "Info" = "couldn't save picture", and the event name stays the same "type:info" string.

Example two is LogException(e), where e is an exception wrapping an IOException with message "disk full". Today the properties are just the wrapper's Message and Source. Afterwards they are the same two entries plus "Inner1" = "System.IO.IOException: disk full". If that IOException wraps a further exception, "Inner2" holds it.

The catch blocks in the Log methods stay. Console output, event names, TrackEvent and the no-argument case are untouched. Comments have to follow the behaviour. The ExceptionData doc comment no longer claims that repeated keys stop the event. It describes the Data prefix, the numeric suffix, the placeholder and the inner entries instead. The header comment gains a sentence about inner exceptions and clashing keys. The comment in the info overload now says that Info stays under that name even when Data has its own entry.

Tests should pin down several things: a Data key equal to "Message" yields "Data.Message" while the original Message stays intact; a Data "Info" with the info overload yields both "Info" and "Data.Info"; a Data value whose ToString throws produces the placeholder and the event is still built; a three-level chain yields Inner1 and Inner2 in order; and a chain deeper than five stops at Inner5. A plain exception with empty Data must still produce exactly Message and Source, as it does today.

@@ -2,7 +2,8 @@
  * Sends info, warnings, errors, exceptions and custom events to the console and to App Center
  * Analytics. Each Log method prints a prefixed line, then tracks an event. The event is named by
  * the severity or the exception type. Its properties are either a single Message entry or, for
- * exceptions, the dictionary ExceptionData builds. Every Log method catches any exception raised
+ * exceptions, the dictionary ExceptionData builds, which also describes the inner exceptions and
+ * keeps clashing keys under distinct names. Every Log method catches any exception raised
  * while logging and only prints it, so logging never throws into its caller. TrackEvent has no
  * such guard.
  */
@@ -54,11 +55,19 @@
         }
 
         /// <summary>
+        /// How many inner exceptions ExceptionData describes, counted from the outermost one.
+        /// </summary>
+        const int MaxInnerExceptions = 5;
+
+        /// <summary>
         /// Builds the event properties. It starts with Message and Source, adds every non-null
-        /// Exception.Data value, then every non-null user value, each converted with ToString.
-        /// Dictionary.Add throws on a repeated key, for example a Data entry keyed "Message" or a
-        /// user key also present in Data. The calling Log method catches that, so the event is not
-        /// sent and only the failure is printed.
+        /// Exception.Data value, then every non-null user value, then one "InnerN" entry
+        /// ("type: message") per inner exception, up to MaxInnerExceptions. Data keys and values
+        /// are converted with SafeToString, so a throwing ToString yields a placeholder instead of
+        /// losing the event. Repeated keys never throw: a Data entry whose key is already taken or
+        /// is also a user key is sent as "Data." plus its key, and any key that is still taken
+        /// gets a numeric suffix such as "_2". User keys keep their names unless they repeat
+        /// Message or Source.
         /// </summary>
         static Dictionary<string, string> ExceptionData(Exception ex, Dictionary<string, string> userData = null)
         {
@@ -67,6 +76,18 @@
                 { "Message", ex.Message },
                 { "Source", ex.Source },
             };
+
+            HashSet<string> userKeys = new HashSet<string>();
+            if (userData != null)
+            {
+                foreach (string key in userData.Keys)
+                {
+                    if (userData[key] != null)
+                    {
+                        userKeys.Add(key);
+                    }
+                }
+            }
 
             if (ex.Data != null)
             {
@@ -75,7 +96,12 @@
                     var value = ex.Data[key];
                     if (value != null)
                     {
-                        exceptionData.Add(key.ToString(), value.ToString());
+                        string name = SafeToString(key);
+                        if (userKeys.Contains(name) || exceptionData.ContainsKey(name))
+                        {
+                            name = "Data." + name;
+                        }
+                        AddProperty(exceptionData, name, SafeToString(value));
                     }
                 }
             }
@@ -87,12 +113,51 @@
                     var value = userData[key];
                     if (value != null)
                     {
-                        exceptionData.Add(key, value.ToString());
+                        AddProperty(exceptionData, key, value.ToString());
                     }
                 }
             }
 
+            int depth = 0;
+            for (Exception inner = ex.InnerException; inner != null && depth < MaxInnerExceptions; inner = inner.InnerException)
+            {
+                depth++;
+                AddProperty(exceptionData, "Inner" + depth, string.Format("{0}: {1}", inner.GetType(), inner.Message));
+            }
+
             return exceptionData;
+        }
+
+        /// <summary>
+        /// Adds value under key, or under key plus "_2", "_3", ... if key is already taken, so a
+        /// repeated key never throws.
+        /// </summary>
+        static void AddProperty(Dictionary<string, string> properties, string key, string value)
+        {
+            string uniqueKey = key;
+            int suffix = 2;
+            while (properties.ContainsKey(uniqueKey))
+            {
+                uniqueKey = string.Format("{0}_{1}", key, suffix);
+                suffix++;
+            }
+            properties.Add(uniqueKey, value);
+        }
+
+        /// <summary>
+        /// Converts value with ToString, returning "(null)" for a null result and a placeholder
+        /// naming the failure when ToString throws.
+        /// </summary>
+        static string SafeToString(object value)
+        {
+            try
+            {
+                return value.ToString() ?? "(null)";
+            }
+            catch (Exception e)
+            {
+                return string.Format("(ToString failed: {0})", e.GetType());
+            }
         }
 
         public static void LogException(Exception exception)
@@ -117,7 +182,8 @@
             {
                 Console.WriteLine(string.Format("EXCEPTION: {0} -> {1}", info, exception));
                 // The event name joins type and info, e.g. "System.IO.IOException:saving image",
-                // and info is also sent as the Info property.
+                // and info is also sent as the Info property. It keeps that name even when
+                // Exception.Data has its own "Info" entry, which is then sent as "Data.Info".
                 Microsoft.AppCenter.Analytics.Analytics.TrackEvent(string.Format("{0}:{1}", exception.GetType(), info),
                                                                    ExceptionData(exception, new Dictionary<string, string>()
                                                                    {
